Inside ToLogFile, the timestamped log line is built twice by hand, once for the message and once for the new-log header. Pushing text to the main window is also spelled out twice with the same SendMessage and BSTR call. Each of these should be written once, so the line layout and the window hand-off cannot drift apart. The log file, the window text and every caller's results must stay exactly as they are.

ToLogFile builds the same shape of line in two places. The message line is "[" + DateTime.Now.ToString("G") + "] " + message + "\r\n". It is built inside an if/else on addMessageTime. The header for a freshly created file is "[" + DateTime.Now.ToString("G") + "] " + CommonResource.cNewLog + "\r\n". The window hand-off is also repeated: SendMessage(ARM.Program.GUIMainWnd, WM_USER, Marshal.StringToBSTR(...), IntPtr.Zero) appears once for data_new inside the new-file branch and once for data right after it. If someone later changes the timestamp format or the line ending in one spot, the header and the message lines stop matching. The same risk applies to the window call.

I want two small private static helpers next to ToLogFile. TimeStamped wraps a text in the bracketed "G" timestamp and the trailing "\r\n". SendToMainWindow does the SendMessage/StringToBSTR call. The addMessageTime if/else then collapses into a single conditional assignment. The header becomes TimeStamped(CommonResource.cNewLog), and both sends go through the helper. Keeping the helpers private leaves the public surface alone, including WM_USER and the SendMessage import, which other code may use. I also considered reading DateTime.Now once per call and sharing it between the header and the message. That would quietly change which second each line shows when a call straddles a second boundary, so each TimeStamped call keeps reading DateTime.Now itself, as the current lines do.

Order and timing stay the same. data is still built before the try block. data_new is still built after File.Create and before fsNew.Close(). The archive purge still runs before the header is sent, and the header still reaches the window before the message. When addMessageTime is false, data is still the bare message with no stamp and no newline. The BSTR handling does not change: each send allocates a string the same way as today. The helper just makes that one spot instead of two.

Take an example. Suppose the call is ToLogFile(1, 0, true, "Started {0}", 5), logLevel is at least 1, and the clock reads a time whose "G" form is T. Today data is "[T] Started 5\r\n". With the helper it is the same string. If the day's file does not exist yet, data_new is "[T] " + cNewLog + "\r\n" both before and after. It is sent first and written first. With addMessageTime false, the same call yields "Started 5" in both versions.

A test should pin down the exact text for both values of addMessageTime, the presence and order of the header only on the first write of a day, and that the file content matches what the window receives. Nothing else in the file has to change, and the comments around the new-file block stay accurate.

@@ -113,6 +113,22 @@
             MainVar.ToDbLog(MailServer.DB.dbManager.dm.DBCon, isError ? MainVar.DbLogMessageType.DATA_TRANSFER_ERROR : MainVar.DbLogMessageType.DATA_TRANSFER_INFO, ARM.Program.form.GlobalRequestID, string.Format(message.Replace('\'', '\"'), args), inSession, -1);
         }
 
+        /// <summary>
+        /// Prefixes text with the current time in "G" form in square brackets and ends it with CRLF.
+        /// </summary>
+        private static String TimeStamped(String text)
+        {
+            return "[" + DateTime.Now.ToString("G") + "] " + text + "\r\n";
+        }
+
+        /// <summary>
+        /// Sends text to the main window as a BSTR in wParam of a WM_USER message.
+        /// </summary>
+        private static void SendToMainWindow(String text)
+        {
+            SendMessage(ARM.Program.GUIMainWnd, WM_USER, Marshal.StringToBSTR(text), IntPtr.Zero);
+        }
+
         public static void ToLogFile(int inLogLevel, int inTransport, Boolean addMessageTime, String message, params object[] args)
         {
             // Messages whose level is above the configured logLevel are dropped; for example, with
@@ -136,15 +152,7 @@
                     message = message + " " + CommonResource.cErrLog;
                 }
 
-                String data;
-                if (addMessageTime)
-                {
-                    data = "[" + DateTime.Now.ToString("G") + "] " + message + "\r\n";
-                }
-                else
-                {
-                    data = message;
-                }
+                String data = addMessageTime ? TimeStamped(message) : message;
 
 
                 // The path is logDir, a separator, the date as yyyyMMdd, then ".log". When
@@ -164,7 +172,7 @@
                     if (!File.Exists(filename))
                     {
                         FileStream fsNew = File.Create(filename);
-                        data_new = "[" + DateTime.Now.ToString("G") + "] " + CommonResource.cNewLog + "\r\n";
+                        data_new = TimeStamped(CommonResource.cNewLog);
 
                         fsNew.Close();
 
@@ -177,9 +185,9 @@
                             Program.dbManager.CheckNPurgeArchive(false, deleteBefore, false);
                         }
 
-                        SendMessage(ARM.Program.GUIMainWnd, WM_USER, Marshal.StringToBSTR(data_new), IntPtr.Zero);
+                        SendToMainWindow(data_new);
                     }
-                    SendMessage(ARM.Program.GUIMainWnd, WM_USER, Marshal.StringToBSTR(data), IntPtr.Zero);
+                    SendToMainWindow(data);
 
                     // Appends in code page 1251, writing the header first when the file is new and
                     // then the message.
